The method that copies the chosen time value into the output is harder to read than its job deserves. The same float write is spelled out once for every float property, the enum is referred to by a needlessly long name in every branch, and nothing in the layout shows which properties are integers and which are floats. Please remove the repetition and make that split plain. Behaviour must stay as it is: each property gives the same value with the same type, and an unrecognised property still leaves the output untouched.

OnExecute is one switch over _property with fourteen named cases and a default. Every named case does the same two things: it reads one member of Time and hands it to _output.SetValue, then breaks. The only thing that differs from case to case is which member is read, yet that one word sits inside a call repeated fourteen times, under a label that spells out GetTimeProperty.Property in full each time. The useful information is a small part of the text.

The repetition also hides a real distinction. Three of the cases, CaptureFramerate, FrameCount and RenderedFrameCount, read integers from Time, and the other eleven read floats. Because all fourteen calls look identical, a reader has to know the Unity API or go back to the comment at the top of the file to tell which kind reaches the output. SetValue is probably overloaded or otherwise sensitive to the argument type, so this matters to anyone who adds a case or tries to fold the calls together.

The shape I want is a local float named value that the eleven float cases assign, followed by a single _output.SetValue(value) after the switch. The three integer cases keep their own direct call and then return, so they never reach the float write. The default returns too. Each float case then says only which Time member it picks, and the way a case ends tells the reader which group it belongs to.

The tempting shortcut is to push all fourteen through one float variable, which would let every case look alike. I reject it because it changes results. An int converts to float silently, so the compiler would not object, but the output would receive a float where it receives an int today. Large counts would also lose precision: a frameCount of 16777217 becomes 16777216 as a float. Keeping the integer calls separate avoids both problems.

Another route is a separate method that returns the float for a given property. It would need some way to say that there is no value, either a nullable result or a bool with an out parameter, because an unrecognised property must write nothing. That brings in a second signature and a second place to look, all for one caller. A local variable and an early return express the same thing inside the method that already exists, and the cases can stay in their present order.

For the labels, Property.DeltaTime is enough. The enum is nested in GetTimeProperty, as the long form itself shows, and code inside that class can name a nested type without the outer qualifier. Both spellings refer to the same constant, so this has no effect on which branch is taken. Every label is touched in the same way, because a mixture of short and long forms would be worse than either one alone.

Take DeltaTime with the figures in the comment above it, a timeScale of 0.5 and a real frame of 0.02 seconds. Today the case passes Time.deltaTime, which is 0.01, straight to SetValue. Afterwards value becomes 0.01, the case breaks, and the call below the switch passes 0.01. The argument is a float in both versions, so the same SetValue is chosen. For FrameCount at frame 120, both versions pass the int 120; the new one then returns, and the float write is not reached.

The edge case to protect is a _property outside the enum, say a cast of 99. At present the default just breaks and nothing follows the switch, so the output keeps what it held. Once there is a write after the switch, a break there would be wrong, so the default has to return. The compiler helps here: value has no initial assignment, so a path that reaches the final call without setting it does not compile. I leave it without an initialiser on purpose, since a starting zero would turn that mistake into a silent write.

The existing comments mostly stay true. Each case still copies a single property, the notes on scaled time and on FrameBeginTime still describe the members they sit above, and the remark that an unknown value writes nothing holds with the return. What is missing is an explanation of why some cases return and others break, because it looks accidental without one. Two or three lines before the switch should cover it, stating that integers are written in place so that they are not converted to float.

A test should pin three things. Each float property should deliver the matching Time value as a float, with TimeScale a convenient one because a test can set it. Each of the three counts should arrive as an int and be written exactly once, which would catch a count that is moved to the shared float write. An out-of-range property should leave a previously stored output unchanged. How such a test reads the output back depends on the type behind _output, which still has to be checked.

@@ -54,60 +54,63 @@
         protected override void OnExecute()
         {
             // Each case copies a single property, so the result depends only on _property and the
-            // engine clock at the moment of the call.
+            // engine clock at the moment of the call. Integer cases write their value and return, so
+            // that it is never converted to float; float cases share the write after the switch.
+            float value;
             switch (_property)
             {
-            case GetTimeProperty.Property.CaptureFramerate:
+            case Property.CaptureFramerate:
                 _output.SetValue(Time.captureFramerate);
-                break;
+                return;
             // DeltaTime and SmoothDeltaTime are scaled by TimeScale while the Unscaled members are
             // not: with timeScale 0.5 and a real frame of 0.02 seconds, DeltaTime reads 0.01 and
             // UnscaledDeltaTime reads 0.02.
-            case GetTimeProperty.Property.DeltaTime:
-                _output.SetValue(Time.deltaTime);
+            case Property.DeltaTime:
+                value = Time.deltaTime;
                 break;
-            case GetTimeProperty.Property.FixedDeltaTime:
-                _output.SetValue(Time.fixedDeltaTime);
+            case Property.FixedDeltaTime:
+                value = Time.fixedDeltaTime;
                 break;
-            case GetTimeProperty.Property.FixedTime:
-                _output.SetValue(Time.fixedTime);
+            case Property.FixedTime:
+                value = Time.fixedTime;
                 break;
-            case GetTimeProperty.Property.FrameCount:
+            case Property.FrameCount:
                 _output.SetValue(Time.frameCount);
-                break;
+                return;
             // FrameBeginTime is Time.time, the scaled time at the start of the current frame, so
             // two reads within one frame give the same number.
-            case GetTimeProperty.Property.FrameBeginTime:
-                _output.SetValue(Time.time);
+            case Property.FrameBeginTime:
+                value = Time.time;
                 break;
-            case GetTimeProperty.Property.MaximumDeltaTime:
-                _output.SetValue(Time.maximumDeltaTime);
+            case Property.MaximumDeltaTime:
+                value = Time.maximumDeltaTime;
                 break;
-            case GetTimeProperty.Property.RealtimeSinceStartup:
-                _output.SetValue(Time.realtimeSinceStartup);
+            case Property.RealtimeSinceStartup:
+                value = Time.realtimeSinceStartup;
                 break;
-            case GetTimeProperty.Property.RenderedFrameCount:
+            case Property.RenderedFrameCount:
                 _output.SetValue(Time.renderedFrameCount);
+                return;
+            case Property.SmoothDeltaTime:
+                value = Time.smoothDeltaTime;
                 break;
-            case GetTimeProperty.Property.SmoothDeltaTime:
-                _output.SetValue(Time.smoothDeltaTime);
+            case Property.TimeScale:
+                value = Time.timeScale;
                 break;
-            case GetTimeProperty.Property.TimeScale:
-                _output.SetValue(Time.timeScale);
+            case Property.TimeSinceLevelLoad:
+                value = Time.timeSinceLevelLoad;
                 break;
-            case GetTimeProperty.Property.TimeSinceLevelLoad:
-                _output.SetValue(Time.timeSinceLevelLoad);
+            case Property.UnscaledDeltaTime:
+                value = Time.unscaledDeltaTime;
                 break;
-            case GetTimeProperty.Property.UnscaledDeltaTime:
-                _output.SetValue(Time.unscaledDeltaTime);
-                break;
-            case GetTimeProperty.Property.UnscaledTime:
-                _output.SetValue(Time.unscaledTime);
+            case Property.UnscaledTime:
+                value = Time.unscaledTime;
                 break;
             // A value outside the enum writes nothing, and the output keeps whatever it held.
             default:
-                break;
+                return;
             }
+            _output.SetValue(value);
         }
         #endregion
     }
